Sound effects have no limit on how many copies play at once. The per-name cooldown only spaces plays 50 ms apart, so a long effect triggered by many units keeps stacking new voices on the mixer. The result is a loud, muddy pile-up that can clip, and the number of voices is unbounded. Cap simultaneous voices per sound and overall, with sensible defaults that the game can change. When a cap is reached, the oldest matching voice should give way with a short fade rather than an audible click, and the new sound should still play.

Today every accepted call to Play builds a fresh CachedSoundSampleProvider and hands it to mixer.AddMixerInput. Nothing keeps track of it afterwards. The mixer holds the input until a read comes back short, and only then drops it. The only brake is the cooldown check against lastPlay, which stops a given key from starting more than once per cooldown, which is 50 ms in every caller except Warmup. It does nothing about how long each started voice lasts.

That gap matters as soon as an effect is longer than the cooldown. Take a one-second "archero_fire" requested every 60 ms by a group of units. Each request clears the 50 ms cooldown, so about sixteen or seventeen copies overlap by the time the first one ends. Because the mixer is a float mixer, those copies simply add up. Sixteen copies at half amplitude reach 8.0 at a shared peak, far beyond what the output can carry. With the new defaults, the fifth overlapping play of that key fades out the oldest, so at most four copies sum. The same peak then reaches 2.0 at worst: still loud, but a bounded mix rather than one that grows with the number of units. Across all keys there is no ceiling at all today. A busy battle could leave dozens of providers in the mixer, each resampling on the audio thread.

I want two limits: one on voices per key and one on voices in total. When Play accepts a request, it should first make room under both limits, then start the new voice. Stealing the oldest voice is the usual choice for effects. The newest event is the one the player just caused, and the oldest copy is usually in its tail anyway. Refusing the new voice would make fresh actions silent, which feels broken.

To steal, the manager has to know which voices are alive and in what order they started. I keep a list of (Key, Provider) tuples, appended in Play right after room is reserved for the new provider, so index 0 is always the oldest voice still tracked. The key stored is the lowercase name Play already computes. That means PlaySound, PlaySpatial and the fixed helpers all count against the same per-key budget, just as they already share the cooldown. A name missing from the cache returns before the voice is reserved, so unknown names take no slot.

The first way to stop a voice that the code suggests is mixer.RemoveMixerInput. It cuts the signal mid-waveform, and with up to four copies being rotated rapidly that would click on every steal. A short fade avoids this. The natural place for the fade is CachedSoundSampleProvider, since its Read is the last stage before the mixer and already works on the resampled 44100 Hz stream. There a frame count maps straight to time: 441 frames is 10 ms. I give the provider a Stop method and an IsFinished property. The constructor and the Read signature stay exactly as they are, because other code constructs this class with (sound, volume, pan) and that must keep working.

Stop is called from the game thread while Read runs on the audio thread. So the stop request and the finished state are volatile bools. The fade counter fadeFramesLeft is touched only inside Read. It starts at -1 and is set to FadeOutFrames on the first read after the stop request, so the fade begins where playback actually is. Each frame is scaled by fadeFramesLeft / FadeOutFrames, falling from 1 toward 1/441, and once the counter reaches zero no further samples are returned. The reduced count makes the read come up short. That is already the mixer's signal to drop an input, so no explicit removal is needed and the existing comment about short reads stays true.

Read now marks finished whenever it returns fewer samples than requested. That covers both a natural end and a completed fade. A guard at the top then returns zero for any later read. If a fade ends exactly on a buffer boundary, the next read keeps nothing, returns zero, and finishes there. If Stop arrives after the sound has already run out, the flag is simply never acted on. If the sound ends partway through the fade, the short read from the resampler ends it early, which is harmless.

On the manager side, a private ReserveVoice runs just before the new voice is added. It prunes finished voices with RemoveAll on IsFinished, so naturally ended sounds do not hold slots. It then counts voices of this key, and while that count is at or above maxVoicesPerSound it steals the first matching index. After that, while the total is at or above maxTotalVoices, it steals index 0. I use while loops rather than single ifs because the limits can be lowered at runtime, and the list may then hold more voices than the new limit. A stolen voice is removed from the list immediately, even though it keeps sounding for up to 10 ms. That keeps the counts about voices that will still be heard, and it means a stolen voice can never be stolen twice.

For the limits to terminate the loops they must be at least 1. The setter I add alongside SetMasterVolume raises both values to at least 1, following how SetMasterVolume clamps its input. The defaults are 4 per sound and 32 in total, exposed read-only next to MasterVolume. I also expose a count of unfinished tracked voices. That gives tests and debug overlays a way to observe the limit without reaching into private state.

The list is not locked. It is read and written only from Play and the new helpers, all on the calling thread, which matches how lastPlay is already handled. The audio thread touches only the provider's own fields. If Play is ever called from several threads, the list, lastPlay and cachedSounds would all need the same care together. That should probably be checked, but it is not something this change introduces.

Warmup is worth a note. Its silent popsound play is accepted like any other, so it takes a popsound slot until it ends. Because it is the oldest, it is the first one stolen if popsound is then played several times, so it never blocks a real sound. The spatial path needs nothing special. Its volume and pan are still fixed when the voice starts, and the voice is budgeted under the same key.

Several comments become false and need correcting. The file header says a provider joins the mixer until its samples run out, which is no longer the only way out. The Play summary should mention the voice limits next to the cooldown. The provider's class summary should mention the early stop and fade.

A test should check the following. With the per-sound limit at 2, three plays of one key spaced past the cooldown leave two tracked voices, and the first provider reports a stop request. Reading that provider in 1024-sample stereo chunks yields 441 scaled frames in a single short read, after which IsFinished is true and further reads return 0. A provider that is never stopped returns its samples unchanged and finishes on its natural short read. With the total limit at 3, plays of four different keys evict the first key's voice. SetVoiceLimits(0, 0) must store 1 and 1, and Play must still start the new voice rather than loop forever.

@@ -2,7 +2,8 @@
  * Plays sound effects through one stereo 44.1 kHz float mixer that runs without stopping. Audio
  * files are decoded fully into memory and keyed by their lowercase file name. Each accepted play
  * request builds a fresh provider that applies volume and pan, resamples to the mixer rate, and
- * joins the mixer until its samples run out. Every play helper, the spatial one included, ends in
+ * joins the mixer until its samples run out or it is stolen to stay within the voice limits, in
+ * which case it fades out over 10 ms. Every play helper, the spatial one included, ends in
  * Play, which throttles repeats of a key by comparing a shared stopwatch time with that key's last
  * accepted time. The static constructor runs on the first use of the class, so the device is
  * opened and the sounds folder is preloaded before that call goes on.
@@ -39,6 +40,20 @@
         /// </summary>
         private static float masterVolume = 1.0f;
 
+        /// <summary>
+        /// Voices that are still playing, in the order they were started, each with the key it was
+        /// played under. Finished voices are pruned lazily on the next accepted play.
+        /// </summary>
+        private static readonly List<(string Key, CachedSoundSampleProvider Provider)> activeVoices = new();
+        /// <summary>
+        /// At most this many voices of one key play at once; a further play fades out the oldest.
+        /// </summary>
+        private static int maxVoicesPerSound = 4;
+        /// <summary>
+        /// At most this many voices of any key play at once; a further play fades out the oldest.
+        /// </summary>
+        private static int maxTotalVoices = 32;
+
         // Allowed audio extensions for loading sounds
         private static readonly string[] allowedExtensions = new[] { ".mp3", ".wav", ".ogg" };
 
@@ -46,6 +61,13 @@
         private static readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
         public static float MasterVolume => masterVolume;
+        public static int MaxVoicesPerSound => maxVoicesPerSound;
+        public static int MaxTotalVoices => maxTotalVoices;
+
+        /// <summary>
+        /// Number of voices started by Play that have not yet finished or been stolen.
+        /// </summary>
+        public static int ActiveVoiceCount => activeVoices.Count(v => !v.Provider.IsFinished);
 
         /// <summary>
         /// The mixer's fixed format is the one every mixer input must match, which is why each
@@ -155,6 +177,8 @@
         /// <summary>
         /// Plays a sound from the preloaded sound cache.
         /// <p>Cooldown is used to avoid spamming identical sounds too frequently.</p>
+        /// <p>Voice limits cap how many copies of one sound, and how many sounds in total, play at
+        /// once; when a limit is reached the oldest matching voice fades out to make room.</p>
         /// </summary>
         public static void Play(string soundName, float volume = 1.0f, float pan = 0f, double cooldownMs = 50)
         {
@@ -186,17 +210,64 @@
             // Create a sample provider combining the raw audio, volume, and panning
             var provider = new CachedSoundSampleProvider(cached, volume * masterVolume, pan);
 
+            // Make room under the voice limits, then track the new voice before it starts
+            ReserveVoice(key);
+            activeVoices.Add((key, provider));
+
             // Add the sound to the global mixer for playback
             mixer.AddMixerInput(provider);
         }
 
         /// <summary>
+        /// Frees a slot for a new voice of the given key. Finished voices are dropped first; then the
+        /// oldest voices of that key are faded out while the key is at its limit, and the oldest
+        /// voices overall are faded out while the total is at its limit.
+        /// </summary>
+        private static void ReserveVoice(string key)
+        {
+            activeVoices.RemoveAll(v => v.Provider.IsFinished);
+
+            int sameKey = activeVoices.Count(v => v.Key == key);
+            while (sameKey >= maxVoicesPerSound)
+            {
+                StealVoice(activeVoices.FindIndex(v => v.Key == key));
+                sameKey--;
+            }
+
+            while (activeVoices.Count >= maxTotalVoices)
+            {
+                StealVoice(0);
+            }
+        }
+
+        /// <summary>
+        /// Asks the voice at the given index to fade out and stops tracking it; the mixer drops it
+        /// on its own once the fade ends.
+        /// </summary>
+        private static void StealVoice(int index)
+        {
+            activeVoices[index].Provider.Stop();
+            activeVoices.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Sets the global master volume applied to all sounds.
         /// </summary>
         public static void SetMasterVolume(float volume)
         {
             // Out-of-range input is clamped: 1.5 is stored as 1 and -0.2 as 0.
             masterVolume = System.Math.Clamp(volume, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Sets how many voices may play at once for a single sound and in total. Both limits are
+        /// raised to at least 1. Voices already playing keep going; the new limits apply from the
+        /// next accepted play.
+        /// </summary>
+        public static void SetVoiceLimits(int perSound, int total)
+        {
+            maxVoicesPerSound = System.Math.Max(1, perSound);
+            maxTotalVoices = System.Math.Max(1, total);
         }
 
         /// <summary>
@@ -386,13 +457,38 @@
 
     /// <summary>
     /// An ISampleProvider that outputs audio from a decoded CachedSound sample buffer.
-    /// Handles optional volume scaling, panning, and resampling to the output device format.
+    /// Handles optional volume scaling, panning, and resampling to the output device format,
+    /// and can be stopped early with a short fade-out.
     /// </summary>
     public class CachedSoundSampleProvider : ISampleProvider
     {
         // The source provider that performs playback and resampling
         private readonly ISampleProvider source;
 
+        // Length of the fade applied when a voice is stopped early, in output frames (10 ms at 44100 Hz)
+        private const int FadeOutFrames = 441;
+
+        // Set from the game thread by Stop and read on the audio thread
+        private volatile bool stopRequested;
+        // Set on the audio thread once a read comes up short, which is when the mixer drops the input
+        private volatile bool finished;
+        // Frames of fade still to play; -1 until the fade starts
+        private int fadeFramesLeft = -1;
+
+        /// <summary>
+        /// True once this provider has delivered its last samples, whether it ran out or was stopped.
+        /// </summary>
+        public bool IsFinished => finished;
+
+        /// <summary>
+        /// Requests that playback end early. The output fades to silence over FadeOutFrames frames
+        /// instead of cutting off, which would click. Calling it again has no further effect.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
+        }
+
         /// <summary>
         /// Initializes a new instance of CachedSoundSampleProvider.
         /// Creates a raw sample provider and wraps it with a resampler to match the global output sample rate.
@@ -423,9 +519,38 @@
         /// <returns>Number of samples actually read.</returns>
         public int Read(float[] buffer, int offset, int count)
         {
+            // A finished voice stays silent even if the mixer or a test reads it again.
+            if (finished)
+                return 0;
+
             // Delegates to the resampler, which pulls from the raw provider; the mixer drops this
             // input once a read returns fewer samples than it requested.
-            return source.Read(buffer, offset, count);
+            int read = source.Read(buffer, offset, count);
+
+            if (stopRequested)
+            {
+                // The fade starts on the first read after Stop and spans later reads as needed.
+                if (fadeFramesLeft < 0)
+                    fadeFramesLeft = FadeOutFrames;
+
+                int channels = source.WaveFormat.Channels;
+                int kept = 0;
+                // Each frame is scaled by the share of the fade still left, so gain falls from 1
+                // towards 0; samples after the fade ends are not returned.
+                for (int i = 0; i + channels <= read && fadeFramesLeft > 0; i += channels)
+                {
+                    float gain = (float)fadeFramesLeft / FadeOutFrames;
+                    for (int c = 0; c < channels; c++)
+                        buffer[offset + i + c] *= gain;
+                    fadeFramesLeft--;
+                    kept += channels;
+                }
+                read = kept;
+            }
+
+            if (read < count)
+                finished = true;
+            return read;
         }
     }
 
